The saved condominium, type and neighbourhood selections can only be cleared together, along with the main properties filter for the same Home or Realtor type. A screen that wants to reset just the neighbourhoods has to overwrite the value with an empty list, which leaves an entry in storage, or throw away everything the user chose. Make it possible to discard one saved selection for one type, so that it reads back as never saved while the rest stays put. Stored keys, existing calls and the full clear must keep working exactly as they do today.

RemovePropertiesFilter is the only clearing operation I have for the list-option filters, and it is all or nothing. For a given type it removes the PropertiesFilter entry and then the CondominiumFilter, TypesFilter and NeighbourhoodFilter entries. SetListOptionFilter and GetListOptionFilter both work on one ListOptionsEnum value at a time, so a caller can save and read one selection on its own but cannot clear one on its own.

The workaround available today is to save an empty list. With ListOptionsEnum.Neighbourhood and the Home type, SetListOptionFilter serializes that list and stores "[]" under "HomeNeighbourhoodFilter". GetListOptionFilter then finds a non-empty string and returns an empty list, not the null it gives for a selection that was never saved. The filter view model falls back to a new list when it reads null for condominiums, so a screen written that way would probably not notice. Still, the two states are different in storage, and a caller that wants to tell them apart cannot get back to the first one without wiping everything.

There is a timing side to it as well. SetListOptionFilter is async void, so a caller that writes an empty list cannot wait for it, and a read made straight afterwards may still return the old selection. SecureStorage.Remove is a plain synchronous call, which suits a reset followed by a reload. It does not order itself against a save that is still in flight: if a caller saves and clears in quick succession, the save can still land after the clear. That limit already applies to RemovePropertiesFilter, and I am not trying to solve it here.

So I want a RemoveListOptionFilter that takes the same two enum arguments as the getter. It returns void, like RemovePropertiesFilter, because the wanted outcome is simply that the entry is absent. Clearing a selection that was never saved is therefore a harmless call with the same end state.

The awkward part is the key names. They are spelled out in the setter's switch, again in the getter's switch, and a third time in RemovePropertiesFilter, whose comment warns that they must match. A fourth copy in the new method would make that warning more necessary, and a typo there would fail silently: the call would succeed and the old selection would come back on the next read. I prefer to put the mapping in one private GetListOptionKey, next to GetTypeAppend and written in the same switch-expression style, and have the setter, getter and both remove methods rely on it.

I also consider giving RemovePropertiesFilter an optional argument that narrows what it clears. That muddles the meaning, because its name says it clears the properties filter, and a call that leaves that filter in place would read wrongly. A separate method keeps the full clear as it is, and the full clear can simply call the new one for Condominium, Type and Neighbourhood after removing the main entry. The order of removal stays the same too.

The key strings must not move at all, since selections already saved on devices sit under them. The irregular one is ListOptionsEnum.Type, which maps to "TypesFilter" in the plural, so deriving the key from the enum member name would orphan saved data. An explicit mapping avoids that. The prefix still comes from GetTypeAppend, so a type other than Home or Realtor keeps using unprefixed keys such as "CondominiumFilter".

An enum value that matches none of the three cases needs care. Now the setter writes nothing for it, and the getter keeps an empty string and returns null. GetListOptionKey gives null for such a value, and each user of it checks for that before touching storage, so the setter still writes nothing, the getter still returns null, and the new removal does nothing. The getter's comment about the string staying empty stops being accurate, so it has to describe the missing key instead.

Take a user with all three Home selections and a Home properties filter saved. Today the only removal on offer, RemovePropertiesFilter with Home, drops "HomePropertiesFilter", "HomeCondominiumFilter", "HomeTypesFilter" and "HomeNeighbourhoodFilter". Afterwards, RemoveListOptionFilter with Neighbourhood and Home drops only "HomeNeighbourhoodFilter": reading the neighbourhoods gives null, while the condominium and type lists come back as saved. Anything under "RealtorNeighbourhoodFilter" is untouched, because the prefix differs.

A test should save all three lists for both types, clear one, and check that exactly that one reads as null. It should also pin the literal keys, "HomeTypesFilter" above all, by placing JSON directly in storage and reading it through the getter, because a round trip alone would pass even if a key had been renamed. A last case should confirm that the full clear still empties all four entries for its own type and leaves the other type alone. The existing signatures do not change, so current callers need no adjustment.

@@ -232,15 +232,15 @@
         }
         /// <summary>
         /// Clears the properties filter and the three list-option filters that SetListOptionFilter
-        /// saves for the same type. The key names here must match those used by the setters.
+        /// saves for the same type. RemoveListOptionFilter clears a single list-option filter.
         /// </summary>
         public static void RemovePropertiesFilter(PropertiesFilterTypeEnum propertiesFilterTypeEnum)
         {
             string type = GetTypeAppend(propertiesFilterTypeEnum);
             SecureStorage.Remove($"{type}PropertiesFilter");
-            SecureStorage.Remove($"{type}CondominiumFilter");
-            SecureStorage.Remove($"{type}TypesFilter");
-            SecureStorage.Remove($"{type}NeighbourhoodFilter");
+            RemoveListOptionFilter(ListOptionsEnum.Condominium, propertiesFilterTypeEnum);
+            RemoveListOptionFilter(ListOptionsEnum.Type, propertiesFilterTypeEnum);
+            RemoveListOptionFilter(ListOptionsEnum.Neighbourhood, propertiesFilterTypeEnum);
         }
 
         /// <summary>
@@ -249,49 +249,37 @@
         /// </summary>
         public async static void SetListOptionFilter(List<ListOption> listOption, ListOptionsEnum listOptionsEnum, PropertiesFilterTypeEnum propertiesFilterTypeEnum)
         {
-            string type = GetTypeAppend(propertiesFilterTypeEnum);
-            switch (listOptionsEnum)
-            {
-                case ListOptionsEnum.Condominium:
-                    await SecureStorage.SetAsync($"{type}CondominiumFilter", JsonConvert.SerializeObject(listOption));
-                    break;
-                case ListOptionsEnum.Type:
-                    await SecureStorage.SetAsync($"{type}TypesFilter", JsonConvert.SerializeObject(listOption));
-                    break;
-                case ListOptionsEnum.Neighbourhood:
-                    await SecureStorage.SetAsync($"{type}NeighbourhoodFilter", JsonConvert.SerializeObject(listOption));
-                    break;
-                default:
-                    break;
+            string key = GetListOptionKey(listOptionsEnum, propertiesFilterTypeEnum);
+            if (key != null)
+            {
+                await SecureStorage.SetAsync(key, JsonConvert.SerializeObject(listOption));
             }
         }
 
 
         public async static Task<List<ListOption>> GetListOptionFilter(ListOptionsEnum listOptionsEnum, PropertiesFilterTypeEnum propertiesFilterTypeEnum)
         {
-            string type = GetTypeAppend(propertiesFilterTypeEnum);
-            // Stays empty for an unmatched enum value, which, like a missing key, yields null.
-            string listOption = "";
-            switch (listOptionsEnum)
-            {
-                case ListOptionsEnum.Condominium:
-                    listOption = await SecureStorage.GetAsync($"{type}CondominiumFilter");
-                    break;
-                case ListOptionsEnum.Type:
-                    listOption = await SecureStorage.GetAsync($"{type}TypesFilter");
-                    break;
-                case ListOptionsEnum.Neighbourhood:
-                    listOption = await SecureStorage.GetAsync($"{type}NeighbourhoodFilter");
-                    break;
-                default:
-                    break;
-            }
+            string key = GetListOptionKey(listOptionsEnum, propertiesFilterTypeEnum);
+            // An unmatched enum value has no key and, like a missing value, yields null.
+            string listOption = key != null ? await SecureStorage.GetAsync(key) : null;
 
             if (!string.IsNullOrEmpty(listOption))
             {
                 return JsonConvert.DeserializeObject<List<ListOption>>(listOption);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clears one list-option filter, which then reads back as null, and leaves the others.
+        /// </summary>
+        public static void RemoveListOptionFilter(ListOptionsEnum listOptionsEnum, PropertiesFilterTypeEnum propertiesFilterTypeEnum)
+        {
+            string key = GetListOptionKey(listOptionsEnum, propertiesFilterTypeEnum);
+            if (key != null)
+            {
+                SecureStorage.Remove(key);
+            }
         }
 
         /// <summary>
@@ -308,6 +296,21 @@
             };
         }
 
+        /// <summary>
+        /// Storage key of one list-option filter, or null for an unmatched value.
+        /// </summary>
+        private static string GetListOptionKey(ListOptionsEnum listOptionsEnum, PropertiesFilterTypeEnum propertiesFilterTypeEnum)
+        {
+            string type = GetTypeAppend(propertiesFilterTypeEnum);
+            return listOptionsEnum switch
+            {
+                ListOptionsEnum.Condominium => $"{type}CondominiumFilter",
+                ListOptionsEnum.Type => $"{type}TypesFilter",
+                ListOptionsEnum.Neighbourhood => $"{type}NeighbourhoodFilter",
+                _ => null,
+            };
+        }
+
         #region Logic of the Filter selection
 
         /// <summary>
